Numeric validation on a text question only accepts an unbroken run of digits. An answer such as -4 or 4.5 is refused, so a survey author cannot use the numeric rule for a temperature, a balance or a measured length.

Let callers say, when they add the numeric rule, whether negative numbers are allowed and whether decimals with a point are allowed, each independently of the other. Both are off unless asked for, and existing calls must keep producing exactly the rule they produce today. An empty answer should still pass the numeric rule, whatever is allowed.

addNumericRule hands createNumberRule one fixed pattern, `^[0-9]*$`, and the caller controls only the message, the question and the survey. The pattern admits ASCII digits from start to end and nothing else, so the rule really means "digits only", although its default message asks for "a valid number". A minus sign or a decimal point makes an answer fail, and there is no argument through which a caller can ask for anything wider.

For digits-only answers such as a head count the present pattern is right, so I don't want to widen it for everyone. A survey that counts people today would suddenly accept -4, and callers who pass just a message, a question id and a survey would get a different rule without asking. The wider forms therefore have to be opt-in. I add two trailing optional parameters, allowNegative and allowDecimals, both false by default, so a three-argument call still compiles as it stands. They are separate because the needs are separate: a price wants decimals but no sign, a floor number wants a sign but no decimals.

A caller could instead write a pattern by hand and go through addTextRegexRule, which already takes one. That pushes a fiddly expression onto every caller, and the result is probably stored as a plain regex rule and not as a number rule, so anything that treats numeric questions specially would miss it. Letting addNumericRule itself accept a raw pattern has the same drawback and blurs what the method is for. Two switches keep the choice in terms a survey author understands, and the expressions stay in one place, in a small helper called NumericPattern.

The tempting way to build the wider pattern is to put an optional minus in front of the existing digits, but the digits are matched with a star, so a lone "-" would pass as a number. The star is there to some purpose, though: it lets an empty string through, and whether an answer is compulsory is a separate matter that addRequiredRuleToQuestion deals with. I keep that by requiring at least one digit inside a group and making the whole group optional. An empty answer still passes and a lone minus does not.

With both switches on the pattern becomes `^(-?[0-9]+(\.[0-9]+)?)?$`. Take the answer "-4.5": under the present `^[0-9]*$` it fails at the first character, and under the new pattern the sign, the 4 and the .5 all match. Take "042" with no switches: NumericPattern returns `^[0-9]*$` itself, so it matches as it does now. I return that literal unchanged in the default case, and not an equivalent built from the parts, because the pattern text probably ends up inside saved survey definitions and the same call should give the same text.

The decimal part needs digits on both sides of the point, so "4." and ".5" are refused. So are "4,5", "+4" and "1 000". I accept only a point because a comma could equally be a thousands separator, and guessing between the two would let ambiguous answers in. The constructs used are plain ones that common regex engines share, which matters because the check may well run somewhere other than .NET. The default message still fits every combination, so it stays.

Nothing else in the method has to move. The status check, the lookup and the text-question check come before the rule is made, and the pattern is chosen inside the last step, next to createNumberRule. The new rule still goes in front of the question's existing rules. One consequence to keep in mind is that a wide numeric rule does not replace an earlier digits-only one, so a question carrying both probably still refuses "-4" until the older rule is removed. Optional parameters also change the compiled signature, so any assembly built separately against this method needs a rebuild, though its source does not change.

A test should first pin the default: a three-argument call yields a rule whose pattern is exactly `^[0-9]*$`. Then it should run each combination of switches over a small table: "", "042", "-4", "4.5", "-4.5", "-", "4." and ".5". The empty string should pass in all four combinations, and the last three should fail in all four. "-4" should pass only with allowNegative, "4.5" only with allowDecimals, and "-4.5" only with both.

@@ -317,20 +317,19 @@
         }
 
         /// <summary>
-        /// Adds a digits-only rule to a SingleText question.
-        /// </summary>
-        public static Result<SurveyDefinition, DomainMessage> addNumericRule(FSharpOption<string> message, SurveyItemId.T questionId, SurveyDefinition survey)
-        {
-            // Allows only ASCII digits from start to end, so "042" matches while "-4", "4.5" and
-            // "1 000" do not.
-            const string NUMBER = @"^[0-9]*$";
+        /// Adds a numeric rule to a SingleText question. The rule is digits-only by default;
+        /// allowNegative also accepts a leading minus sign, and allowDecimals also accepts a
+        /// fraction after a decimal point. The two can be combined.
+        /// </summary>
+        public static Result<SurveyDefinition, DomainMessage> addNumericRule(FSharpOption<string> message, SurveyItemId.T questionId, SurveyDefinition survey, bool allowNegative = false, bool allowDecimals = false)
+        {
 	        // Default message when message is None.
 	        var ruleMessage = message == null ? "Please enter a valid number" : message.Value;
             var validateStatusResult = validateSurveyEditStatus(survey);
             // Same three-step chain; the numeric rule is built only after it has passed.
             return validateStatusResult.Bind(_arg4 => FindSurveyItemForNumeric(questionId, survey).Bind(_arg5 => ExtractTextQuestionForNumeric(_arg5).Bind(_arg6 => {
-                // The fixed pattern and the message are passed to createNumberRule.
-                var numberRule = createNumberRule(NUMBER, ruleMessage);
+                // The pattern depends only on the two switches; the message was defaulted above.
+                var numberRule = createNumberRule(NumericPattern(allowNegative, allowDecimals), ruleMessage);
                 // The new rule goes in front of the question's existing rules.
                 var updatedQuestion = SurveyItem.NewSurveyQuestion(new QuestionItem(
                         _arg6.Id,
@@ -344,6 +343,28 @@
                         new SurveyDefinition(survey.Id, survey.Name, survey.Intro, survey.MobileOptions, survey.CustomerId, survey.CategoryId, ListModule.Append(survey.ExcludeSurveyItem(questionId), FSharpList<SurveyItem>.Cons(updatedQuestion, FSharpList<SurveyItem>.Empty)), survey.Status, survey.GeoLocationCaptureEnforcement, survey.GeoFencingEnforcement, survey.RespondentRequirement, survey.CustomLabels),
                         FSharpList<DomainMessage>.Empty);
             })));
+        }
+
+        /// <summary>
+        /// Chooses the pattern for addNumericRule. Every pattern accepts an empty answer, because
+        /// only a required rule makes an answer compulsory.
+        /// </summary>
+        internal static string NumericPattern(bool allowNegative, bool allowDecimals)
+        {
+            // Allows only ASCII digits from start to end, so "042" matches while "-4", "4.5" and
+            // "1 000" do not.
+            const string NUMBER = @"^[0-9]*$";
+            if (!allowNegative && !allowDecimals)
+            {
+                return NUMBER;
+            }
+
+            var sign = allowNegative ? "-?" : "";
+            // A fraction needs digits on both sides of the point, so "4." and ".5" do not match.
+            var fraction = allowDecimals ? @"(\.[0-9]+)?" : "";
+            // At least one digit is required inside the optional group, so a lone "-" does not
+            // match while an empty answer does.
+            return "^(" + sign + "[0-9]+" + fraction + ")?$";
         }
 
         /// <summary>
